The commission team controller mishandles numbers outside the range it can carry or show. An execute request with an oversized team id, task position or negative war zone id silently targets something else, and team lookups read another team. Ship progress can come out meaningless when experience lies below the level's start or the level has no width, and negative durations give malformed text.

Such a request should be neither recorded nor sent, and should log an error. Unknown team ids should count as no team, progress should always be 0 to 1, and negative time should read 00:00:00. Valid input must behave as today.

The common fault here is arithmetic on numbers nobody has checked. SendExecuteWarZone takes three ints and casts them to a uint and two bytes. The team queries cast their id to a byte. GetShipExpByShip subtracts experience totals without asking which is larger, and GetTimeString divides a total that may be negative. None of these fails loudly. Each returns or sends a plausible but wrong value, which is worse than an obvious error.

The request matters most because it leaves the client. C# casts wrap by default, so a teamId of 257 goes out as team 1, a warZoneTaskPos of 256 goes out as position 0, and a warZoneId of -1 becomes 4294967295. Meanwhile UserManager has already been given the unwrapped numbers, so the client's idea of the current team and the number in the message disagree. Whatever reads those current values later is then probably working from a team the request never named.

That is why the range check has to come first in SendExecuteWarZone, ahead of the three assignments to UserManager. Checking just before the casts would stop the message but still leave the rejected zone, position and team recorded as current. With the check at the top, a refused call leaves the earlier state alone. Clamping is no answer for identifiers: turning 257 into 255 still names a team the player did not choose. Refusing is the only honest outcome.

The method returns void, and I want to keep that signature so that existing calls compile unchanged. A silent return would make a bad call look like a button that does nothing, so I log an error containing all three values. I write UnityEngine.Debug in full, since several other namespaces are imported and I would rather not depend on none of them having a Debug type. An exception would be heavier than a UI action deserves.

GetTeamLeaderLevel and GetTeamMemberCount share the same cast, and both already answer 0 when GetFormationProfile returns null. An id that cannot be a byte is simply a team that does not exist, so that existing answer fits. I put the lookup in one private method that returns null for such an id, and both queries go through it. Today 257 gives the level or ship count of team 1 if that team has a formation; afterwards it gives 0. An id of 1 follows the same lookup as before.

The byte test itself is a small private helper, used by the request and by the lookup, so the bounds are stated once. It accepts 0 and 255 and rejects -1 and 256. I deliberately do not reject team 0, position 0 or war zone 0. They fit the message types, and whether they mean anything is a game rule, probably enforced by the server, not something this range check should decide.

GetShipExpByShip needs the most care. With a previous cap of 100, a CurrentMaxExp of 300 and a CurrentExp of 250, it gives 150 over 200, or 0.75, and must keep doing so. With a CurrentExp of 80 the numerator goes wrong: lastLevel is a uint, and if CurrentExp is one too, as is probably the case, 80 minus 100 wraps to 4294967276. Divided by 200 that is roughly 21 million. CommissionTeamUI2 assigns this result to an image's fillAmount, which Unity clamps, so a ship short of the level's start would show a full bar.

Clamping the finished ratio alone would not repair this, because the wrapped value would clamp to 1 when the right answer is 0. The comparison has to happen before the subtraction. So experience at or below the previous cap returns 0 straight away, and the subtraction only runs when its result is positive. I keep the subtraction in its present form instead of converting both operands to float first, since large totals could lose precision that way and shift valid results slightly.

A second gap is a level with no width, where the current cap is not above the previous one. With both caps at 300 and a CurrentExp of 300, the present code divides zero by zero and returns NaN; with 350 it returns infinity. After the first comparison, 300 gives 0, and 350 gives 1 because the experience is already past both caps. Returning 1 there also matches the full bar that infinity produces through fillAmount today. A CurrentMaxExp of zero still returns 0, as it does now, and is tested before either comparison.

The ratio can also exceed 1 in an ordinary level: caps of 100 and 300 with a CurrentExp of 350 give 1.25. The image hides that, but another consumer of the number would not, so the final value goes through Mathf.Clamp01. At the bottom end, a Level of 0 asks for the cap of Level-1, which probably wraps to a huge level number if Level is unsigned. I treat the previous cap as 0 in that case. Level 1 still asks for level 0 exactly as it does today, because I cannot assume what that call returns.

GetTimeString pads each part by testing whether it is below 10, which a negative number also satisfies. For -5 it produces 00:00:0-5, and for -3600 it produces 0-1:00:00. A countdown that passes zero before its owner refreshes is the likely way to get there. Raising a negative total to 0 yields 00:00:00, the natural display for time that has run out. Totals of zero and above take the same path, so 59 still gives 00:00:59 and hours still run past 24.

Tests should pin the edges: 255 accepted and 256 refused for both byte values, with the UserManager fields untouched and nothing sent after a refusal. For the queries, 257 must answer 0 even when team 1 has ships. For progress, the useful cases are 80, 100, 250 and 350 against caps of 100 and 300, equal caps on either side of the experience, a zero cap and a Level of 0. For time, -1, 0 and 3600 suffice.

@@ -37,12 +37,21 @@
 	}
 
 	public void SendExecuteWarZone(int warZoneId,int warZoneTaskPos,int teamId) {
+		// The request carries the zone id as a uint and the other two as bytes. A value that does
+		// not fit would wrap and name something else, so nothing is recorded or sent for it.
+		if(warZoneId < 0 || !FitsInByte(warZoneTaskPos) || !FitsInByte(teamId))
+		{
+			UnityEngine.Debug.LogError("SendExecuteWarZone out of range: warZoneId=" + warZoneId
+				+ " warZoneTaskPos=" + warZoneTaskPos + " teamId=" + teamId);
+			return;
+		}
+
 		UserManager.Instance.CurrentWarZoneId = warZoneId;
 		UserManager.Instance.CurrentWarZoneTaskPos = warZoneTaskPos;
 		UserManager.Instance.CurrentCommissionTeamId = teamId;
 		NetProto.Proto.execute_warzone_task proto = new NetProto.Proto.execute_warzone_task();
 		proto.warzone_id = (uint)warZoneId;
-		// Both values are narrowed to bytes, so they must lie within 0–255.
+		// The check above keeps both values within 0–255, so narrowing them to bytes loses nothing.
 		proto.pos = (byte)warZoneTaskPos;
 		proto.team = (byte)teamId;
 		NetCore.Instance.Send(ENetMsgId.expedition_execute_warzone_task_req,proto);
@@ -74,9 +83,24 @@
 		return AssetManager.LoadSpriteSync(shipFigureConfig.iconMax);
 	}
 
+	// Tells whether an int survives the cast to byte unchanged, that is, lies within 0–255.
+	private static bool FitsInByte(int value) {
+		return value >= byte.MinValue && value <= byte.MaxValue;
+	}
+
+	/// <summary>
+	/// 获取编队数据，编队id超出byte范围时返回null
+	/// </summary>
+	/// <param name="teamId">编队id</param>
+	private FormationProfile GetTeamFormation(int teamId) {
+		// Formations are looked up by byte; without this check 257 would wrap and read team 1.
+		if(!FitsInByte(teamId))return null;
+		return UserManager.Instance.GetFormationProfile((byte)teamId);
+	}
+
 	public int GetTeamLeaderLevel(int teamId) {
-		// Returns 0 when no formation exists for the byte-cast team id.
-		FormationProfile fp = UserManager.Instance.GetFormationProfile((byte)teamId);
+		// Returns 0 when no formation exists for the team id, or the id does not fit in a byte.
+		FormationProfile fp = GetTeamFormation(teamId);
 		if(fp == null)return 0;
 		WarShipProfile wsp = null;
         for (int i = 0; i < fp.WarshipGroup.Count; i++)
@@ -98,27 +122,47 @@
 	/// </summary>
 	/// <param name="teamId">编队id</param>
 	public int GetTeamMemberCount(int teamId) {
-		FormationProfile fp = UserManager.Instance.GetFormationProfile((byte)teamId);
+		FormationProfile fp = GetTeamFormation(teamId);
 		if(fp == null)return 0;
 		return fp.WarshipGroup.Count;
 	}
 
 	public float GetShipExpByShip(WarShipProfile ship) {
-		uint lastLevel = ship.GetThisLevelMaxExp(ship.Level-1);
+		// The result always lies within 0 to 1.
+		// At level 0 there is no earlier level to ask for, so the previous cap counts as 0.
+		uint lastLevel = 0;
+		if (ship.Level > 0)
+		{
+			lastLevel = ship.GetThisLevelMaxExp(ship.Level-1);
+		}
 		float thisLevelExp = ship.CurrentMaxExp;
 		
-		if (thisLevelExp != 0)
+		if (thisLevelExp == 0)
 		{
-			// Progress inside the level: previous cap 100, CurrentMaxExp 300 and CurrentExp 250
-			// give (250−100)/(300−100) = 0.75; a zero CurrentMaxExp returns 0 unchanged.
-			thisLevelExp = 1f * (ship.CurrentExp-lastLevel)/(thisLevelExp-lastLevel);
+			return 0f;
 		}
-		return thisLevelExp;
+		// Compared before subtracting, because an unsigned difference below zero would wrap.
+		if (ship.CurrentExp <= lastLevel)
+		{
+			return 0f;
+		}
+		// The level has no width and the experience is already past it, so it counts as full.
+		if (thisLevelExp <= lastLevel)
+		{
+			return 1f;
+		}
+		// Progress inside the level: previous cap 100, CurrentMaxExp 300 and CurrentExp 250
+		// give (250−100)/(300−100) = 0.75; experience beyond CurrentMaxExp stays at 1.
+		return Mathf.Clamp01(1f * (ship.CurrentExp-lastLevel)/(thisLevelExp-lastLevel));
 	}
 
 	public string GetTimeString(int totalSeconds) {
 		// For example, 59 seconds gives "00:00:59" and 3600 gives "01:00:00"; hours keep growing
-		// past 24.
+		// past 24. A negative total, such as a countdown past its end, gives "00:00:00".
+		if(totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
 		int hour = totalSeconds/3600;
 		int minute = (totalSeconds%3600)/60;
 		int second = (totalSeconds%3600)%60;
